Building the code structure tree from the coded tree leaves no diagnostic record. If it fails, nothing says which stage failed or for which kind of parent element, and nothing shows that some of the passed inputs are ignored. Write the start, end and failure of GetSystemCodeStructureFETree to the standard .NET trace output. The resulting tree and the exceptions callers receive must stay the same.

GetSystemCodeStructureFETree is a single chained expression: it asks m_SignatureActualFactory for a determination and immediately calls AddFunctionalElementsForCodeTree on the result. Nothing is recorded before, between or after the two calls. An exception from either one leaves the method without any hint of the parent element it was working on. The chain also hides a special case: if CreateDetermination returned null, the caller would get a bare NullReferenceException from a statement that covers both stages.

A second gap is that modules, usedCommunications, fob and plainTree are accepted but have no effect. A comment says so, but someone examining a running system does not see the comment. I want the start message to state whether each of the four was passed. I test them only against null, because modules and usedCommunications are IEnumerable sequences, and counting them could run a deferred query that this method does not run today.

I use Trace from System.Diagnostics, which needs one new using directive. An injected logger would change the constructor, and the coded signature factory in the program calls that constructor directly, so the cost would spread beyond this class. To tell the stages apart, I split the chain at the determination and keep a short stage text in a local variable. The catch block writes that text and then uses a plain throw, so the same exception object continues to the caller. Wrapping it in a new exception with more context would be more visible, but it would break any caller that catches a specific type.

Suppose CreateDetermination throws an InvalidOperationException with the message "x" while parentElement is null. At present the exception reaches the caller and nothing is traced. With the new lines there is a start message naming the parent element as null, then an error message saying that creating the determination failed, with InvalidOperationException and "x", and the caller still receives that exception. If CreateDetermination returns null instead, the caller gets a NullReferenceException as before, but the error message names adding the functional elements as the failed stage. The null check on parentElement matters here, because calling GetType on a null parent would otherwise make the diagnostics throw before the factory is even reached. I trace only the type name of the parent, since its ToString may be expensive or uninformative.

A test should attach a trace listener and pin down three cases. A successful run gives a start and a finish message and calls the factory once with the same arguments. A failing factory gives an error message with the right stage and no finish message, and the identical exception instance arrives at the caller. Sequences that throw when enumerated, passed as modules and usedCommunications, must not disturb the run. The comment about the ignored inputs also needs new wording, because they now appear in the trace although they still do not influence the tree.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Siemens.Welrator.Safety.Core.SignatureService.FunctionalSignature.Entities;
 using Siemens.Welrator.Safety.Core.SignatureService.FunctionalSignature.Entities.Factories;
 using Siemens.Welrator.Safety.Core.SignatureService.FunctionalSignature.Factories;
@@ -74,10 +75,38 @@
                                                         IEnumerable<IFCommunication> usedCommunications, IFOrganisationBlock fob, IPlainTree plainTree)
         {
             // Only the coded tree from the constructor is used; modules, usedCommunications, fob
-            // and plainTree are ignored.
-            m_SignatureActualFactory
-                .CreateDetermination(m_FeFactory, parentElement, m_CodedTree, m_FSignatureFactory)
-                .AddFunctionalElementsForCodeTree();
+            // and plainTree do not influence the result. The trace only states whether they were
+            // passed; the sequences are not enumerated for it.
+            string parentType = parentElement == null ? "null" : parentElement.GetType().Name;
+            Trace.TraceInformation(
+                "Coded system code structure: started for parent element {0}; " +
+                "ignored inputs passed: modules={1}, usedCommunications={2}, fob={3}, plainTree={4}.",
+                parentType,
+                modules != null,
+                usedCommunications != null,
+                fob != null,
+                plainTree != null);
+
+            string stage = "creating the determination";
+            try
+            {
+                var determination = m_SignatureActualFactory
+                    .CreateDetermination(m_FeFactory, parentElement, m_CodedTree, m_FSignatureFactory);
+
+                stage = "adding the functional elements";
+                determination.AddFunctionalElementsForCodeTree();
+            }
+            catch (Exception exception)
+            {
+                // Only record the context; the caller still gets the exception itself.
+                Trace.TraceError(
+                    "Coded system code structure: {0} failed for parent element {1}: {2}: {3}",
+                    stage, parentType, exception.GetType().Name, exception.Message);
+                throw;
+            }
+
+            Trace.TraceInformation(
+                "Coded system code structure: finished for parent element {0}.", parentType);
         }
     }
 }
